A keystroke combination can hold one of the Ctrl, Alt or Shift keys themselves as its Key, for example Ctrl with Key set to LeftShift. Comparisons then go wrong. Ctrl+LeftShift and Ctrl+RightShift count as different combinations. Shift with Key LeftShift also differs from Shift with no key, although the user pressed the same thing. Equality and hashing should treat a left or right Ctrl, Alt or Shift key as its modifier flag with no key. The stored values must stay as they are, and ordinary combinations must compare exactly as they do today.

Today a KeyState compares five raw values: Key, UsesAltKey, UsesControlKey, UsesShiftKey and Execute. The same field-by-field test is written out three times, in Equals(object), in Equals(KeyState) and in operator ==. GetHashCode concatenates the same five raw values as text. None of these asks what the Key actually is. Any member of the Key enum counts as a separate main key, including LeftCtrl, RightCtrl, LeftAlt, RightAlt, LeftShift and RightShift.

That is the gap. A modifier key sitting in the Key slot carries no information beyond its flag, and the left or right side is not something a hotkey should tell apart. Take two states, both with UsesControlKey true, Execute false and the other flags false, one with Key LeftShift and one with Key RightShift. Under the present lines, operator == returns false because a.Key != b.Key. They get different hash texts, "TrueFalseFalseLeftShiftFalse" and "TrueFalseFalseRightShiftFalse". Likewise, a state with UsesShiftKey true and Key LeftShift does not equal a state with UsesShiftKey true and Key None. Both describe "Shift alone".

This matters because the class's own job is value equality over a combination. HotKey compares restored snapshots against KeyState.InvalidState with != and keeps a stack of earlier states. Any duplicate or conflict check built on these comparisons probably inherits the same blind spot for modifier keys.

I want comparisons to use a folded view of the combination without touching the stored fields. Each flag counts as set when it is set or when Key is the left or right key of that modifier. Key counts as None when it is one of those six keys. Execute stays as it is. I add read-only private properties EffectiveControl, EffectiveAlt, EffectiveShift and EffectiveKey, a public static IsModifierKey(Key), and one private static SameCombination(a, b) that compares the folded values. Equals(object), Equals(KeyState) and operator == keep their null and reference checks and then call SameCombination. That also leaves one comparison instead of three copies that could drift apart.

The code suggests an alternative: normalise in the constructor or in the Key setter, rewriting Key.LeftCtrl into UsesControlKey = true and Key = None. I reject it. The properties are independent auto-properties set in any order. An object initializer or parser that sets Key first and UsesControlKey after would have its flag silently overwritten. Mutating the fields would also change what GetKeyState hands back and what HotKey writes into its HotKeyText. The folding therefore stays in the comparison path only. Stored values and the serialized form are untouched.

I keep the properties private on purpose. They are derived views for comparison, not part of the model. Being private, XmlSerializer does not pick them up, and HotKey, which derives from this class, gets no new public surface except IsModifierKey. That one is public and static because a caller checking whether a captured key is usable as a main key may well want it. It takes a Key and touches no instance state.

The Windows keys, LWin and RWin, stay as ordinary keys. The class has no flag for them, so folding them would lose information rather than remove a duplicate. Key.None is not a modifier, so EffectiveKey returns it unchanged. Aliased enum names such as Enter and Return already share one underlying value, so they compare and hash alike today and need nothing.

For ordinary combinations nothing changes. When Key is not one of the six modifier keys, every effective value equals its raw field, and SameCombination gives exactly the old result. The hash text is also identical. Ctrl+A with Execute set still produces "TrueFalseFalseATrue", as the existing comment in GetHashCode says. InvalidState and Invalidate are unaffected. Both have all flags false and Key None, which folds to itself. A state with Key LeftCtrl and no flags was unequal to InvalidState before and stays unequal, because its effective Ctrl flag is true. DeleteKeystroke's check against InvalidState therefore answers as before for that case.

Hashing has to follow equality, so GetHashCode builds its text from EffectiveControl, EffectiveAlt, EffectiveShift, EffectiveKey and Execute. With the new lines, Ctrl with Key LeftShift and Ctrl with Key RightShift both become "TrueTrue"-free text "TrueFalseTrueNoneFalse": control true, alt false, shift true, key None, execute false. Both hash alike and compare equal. Ctrl with Key LeftCtrl and no other flags gives "TrueFalseFalseNoneFalse", the same as Ctrl alone. I update the comment there with that second example so it describes the compared values rather than the raw fields.

Three comments become false or incomplete and need mending. The header says equality runs "over all five fields" and needs a sentence about the folding. The summary above operator == explains what counts, so it gets a line saying left and right modifier keys fold into their flag. The Key property gets a short summary of its own, so anyone setting it to a modifier knows how it will compare. The InvalidState remark stays correct as written.

A test should pin down a few things. Ctrl+LeftShift must equal Ctrl+RightShift through operator ==, both Equals overloads, and GetHashCode. Shift with Key LeftShift must equal Shift with Key None. Alt with Key LeftCtrl must equal Ctrl+Alt with no key. Execute must still separate otherwise equal states, so Ctrl with Key LeftCtrl and Execute true must differ from the same state with Execute false. Ordinary states such as Ctrl+A must keep their equality and their exact hash text. A state with only Key LeftAlt must differ from InvalidState.

The test should also check that the stored fields are never rewritten. After comparing a state with Key RightAlt, its Key must still read RightAlt and UsesAltKey must still read false, and the instance GetKeyState returns must carry the raw values through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one keystroke combination, made of Ctrl, Alt and Shift flags, a Key and an Execute flag,
- * with value equality over all five fields. HotKey extends this class and keeps earlier KeyState
- * snapshots for undo.
+ * with value equality over all five fields. A Key that is itself Ctrl, Alt or Shift (left or right)
+ * is compared as the matching flag with no Key. HotKey extends this class and keeps earlier
+ * KeyState snapshots for undo.
  */
 namespace Talrotro.OfficeTools.HotKeyManager.Model
 {
@@ -49,6 +50,10 @@
         [XmlIgnore]
         public bool UsesShiftKey { get; set; }
 
+        /// <summary>
+        /// May hold a left or right Ctrl, Alt or Shift key; comparisons then treat it as the
+        /// matching flag with Key.None, while the stored value stays as set.
+        /// </summary>
         [XmlIgnore]
         public Key Key { get; set; }
 
@@ -61,21 +66,18 @@
             var s = obj as KeyState;
             if (s == null) return false;
 
-            return ((s.Key == Key) && s.UsesAltKey == UsesAltKey &&
-                    s.UsesControlKey == UsesControlKey && s.UsesShiftKey == UsesShiftKey &&
-                    s.Execute == Execute);
+            return SameCombination(this, s);
         }
 
         public bool Equals(KeyState keyState)
         {
             if (keyState == null) return false;
-            return ((keyState.Key == Key) && keyState.UsesAltKey == UsesAltKey &&
-                    keyState.UsesControlKey == UsesControlKey && keyState.UsesShiftKey == UsesShiftKey &&
-                    keyState.Execute == Execute);
+            return SameCombination(this, keyState);
         }
         /// <summary>
         /// Value comparison, so two separate snapshots of the same combination are equal. Execute
-        /// counts, so Ctrl+A with Execute set differs from Ctrl+A without it.
+        /// counts, so Ctrl+A with Execute set differs from Ctrl+A without it. A left or right
+        /// Ctrl, Alt or Shift key in Key counts as its flag, so Ctrl+LeftShift equals Ctrl+RightShift.
         /// </summary>
         public static bool operator ==(KeyState a, KeyState b)
         {
@@ -91,10 +93,8 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return ((a.Key == b.Key) && a.UsesAltKey == b.UsesAltKey &&
-                    a.UsesControlKey == b.UsesControlKey && a.UsesShiftKey == b.UsesShiftKey &&
-                    a.Execute == b.Execute);
+            // Return true if the combinations match:
+            return SameCombination(a, b);
         }
 
         public static bool operator !=(KeyState a, KeyState b)
@@ -104,9 +104,10 @@
 
        public override int GetHashCode()
        {
-           // Concatenates the field texts, e.g. Ctrl+A with Execute set gives
-           // "TrueFalseFalseATrue", so states that are equal by Equals hash alike.
-           var key = UsesControlKey.ToString() + UsesAltKey.ToString() + UsesShiftKey.ToString() + Key.ToString()+ Execute;
+           // Concatenates the texts of the compared values, e.g. Ctrl+A with Execute set gives
+           // "TrueFalseFalseATrue", and Ctrl with Key LeftCtrl gives "TrueFalseFalseNoneFalse", so
+           // states that are equal by Equals hash alike.
+           var key = EffectiveControl.ToString() + EffectiveAlt.ToString() + EffectiveShift.ToString() + EffectiveKey.ToString() + Execute;
            return key.GetHashCode();
        }
 
@@ -121,6 +122,44 @@
            Key = Key.None;
            Execute = false;
        }
+
+       /// <summary>
+       /// True when the key is a left or right Ctrl, Alt or Shift key. Such a key adds nothing
+       /// beyond its flag, so comparisons fold it into that flag.
+       /// </summary>
+       public static bool IsModifierKey(Key key)
+       {
+           return key == Key.LeftCtrl || key == Key.RightCtrl ||
+                  key == Key.LeftAlt || key == Key.RightAlt ||
+                  key == Key.LeftShift || key == Key.RightShift;
+       }
+
+       private bool EffectiveControl
+       {
+           get { return UsesControlKey || Key == Key.LeftCtrl || Key == Key.RightCtrl; }
+       }
+
+       private bool EffectiveAlt
+       {
+           get { return UsesAltKey || Key == Key.LeftAlt || Key == Key.RightAlt; }
+       }
+
+       private bool EffectiveShift
+       {
+           get { return UsesShiftKey || Key == Key.LeftShift || Key == Key.RightShift; }
+       }
+
+       private Key EffectiveKey
+       {
+           get { return IsModifierKey(Key) ? Key.None : Key; }
+       }
+
+       private static bool SameCombination(KeyState a, KeyState b)
+       {
+           return (a.EffectiveKey == b.EffectiveKey) && a.EffectiveAlt == b.EffectiveAlt &&
+                  a.EffectiveControl == b.EffectiveControl && a.EffectiveShift == b.EffectiveShift &&
+                  a.Execute == b.Execute;
+       }
       
     }
 }
